When none of the better moves applies, the computer falls back to a random move. That fallback can end a turn without moving even though a Comp stone could move. A failed strict level only lowers its own strictness for the next call. A counter left over from an earlier scan can cut a later scan to a single place. The loosest level tries just one or two random places. The strictness also never returns to the choosiest level.

The fallback should make a move whenever any Comp stone has somewhere to go. It should start from the choosiest preference on every turn.

The random move is the last thing ComBestMove does when BestPlace4MoveMINE, BestPlace4MoveOTHER and OpenMill4ClosingIt all come up empty. Today ChooseRandomPlace4Move switches on SwitchPriority and runs exactly one level per call. If that level finds nothing, it bumps SwitchPriority and returns 0. The looser level only runs on the next call. The phase logic calls ComBestMove once for the computer's move, probably once per turn. So a 0 here most likely means the computer simply does not move this time.

The first two levels share a scan driven by forCounter, which is a field rather than a local. The comment above the first scan already admits the trouble. The counter is reset to 1 only when a scan finishes without a move. A scan that stops on a move leaves it wherever it got to.

Take a concrete case. forCounter starts at 1, the random start is 20, and place 22 holds a suitable Comp stone. The loop increments forCounter before each check. Place 20 is checked at forCounter 2, place 21 at 3, and place 22 at 4, and the move is made. forCounter stays 4.

On the next call the loop runs only while forCounter is at most 25. That leaves room for 21 places instead of 24. After enough moves forCounter can sit at 24. Then the next scan checks one place, sees forCounter reach 25, resets it, sets SwitchPriority to 2 and returns 0. The computer loses the turn even if every other stone was a fine candidate.

The third level is weaker still. RandomAllStones looks at RandomValue, a single place kept between calls. If that place is not a Comp stone, or none of its targets is white, it draws a new RandomValue and returns 0. ChooseRandomPlace4Move calls it once more on failure, so at most two places are tried per turn. With, say, four Comp stones on 24 places, most turns at this level end with no move.

RandomAllStones also calls ShowAvailabePlaces without ever calling ClearAvailabePlaces when it fails. The white marks of one stone can then linger into the next attempt. Finally, nothing in this code sets SwitchPriority back to 1. Once the board forces the fallback down to level 3, the computer stops caring about Player lines and mill-removable stones for the rest of the game.

What I want is for the fallback to make one decisive pass per call. It should try level 1, then level 2, then level 3, all within the same call. Each level should scan every place once from a random start. The call should return 0 only when no Comp stone has anywhere to go at all.

The preferences stay exactly as they are: the candidate conditions in each scan, the target rule, and RandomInnerFun with its sprite "3" check. The target rule is the lowest-numbered place whose colour is exactly Color.white, and only the stone is random. The task is about reliability, not about changing which move is preferred.

I considered folding the three levels into one new helper that takes the level as a parameter. That would remove the duplication between the two scans. But it means rewriting both scans wholesale and changing their condition order. The order matters a little, because CheckStoneMillRemovable and IsThisStoneCloseOtherMill are evaluated in a fixed sequence today and I would rather not touch how often they run.

The smaller route keeps each level where it is. In both scans, the while loop on forCounter becomes a for loop over a local Checked from 0 to 23. The awkward wrap logic becomes PlaceNo = PlaceNo % 24 + 1 at the end of each iteration. The body between those points stays the same, at the same indentation.

The forCounter field is no longer touched by these scans. I leave the field itself alone, since other parts of the partial class may still refer to it. Both scans also stop setting SwitchPriority themselves. Level bookkeeping moves into ChooseRandomPlace4Move, which sets SwitchPriority to 1, 2 and 3 as it goes. It returns 1 as soon as a level succeeds, so SwitchPriority is left at the level that moved, or at 3 if nothing moved. Because every call begins by setting it to 1, the stuck-at-level-3 behaviour disappears. Whatever else reads SwitchPriority probably still sees a meaningful value.

RandomAllStones becomes a full scan in the same spirit. It draws RandomValue from 1 to 24 at the start of each call. It then walks 24 places, advancing RandomValue with the same modulo wrap in the for header, and skips with continue anything that is not a Comp stone or any time GoToSmoothMoving is set. Writing the skip as a continue keeps ShowAvailabePlaces and the whole inner target and stone loop at their current indentation and unchanged. The old else-if on i == 24 and the outer else that redrew RandomValue go away. After the inner loop fails, ClearAvailabePlaces runs before the next place is tried, so stale white marks can no longer send a stone to a place it cannot reach.

After a failed full scan RandomValue has advanced 24 times and is back at the start. That is harmless, because the next call draws afresh. Level 3 still does not check IsThisStoneCanMove, as today. It relies on the white marks to tell whether a stone can go anywhere.

Two edge cases need thought. If GoToSmoothMoving is already set when the fallback runs, every level skips every place. The call returns 0 with SwitchPriority at 3 and nothing changed, which matches today's refusal to pick while a move is in progress. If the computer truly has no movable stone, all three scans run their 24 places and return 0. That is the only case where 0 is now correct.

The cost is at most three passes of 24 places, with a ShowAvailabePlaces and ClearAvailabePlaces per candidate. That is trivial next to the frame budget. ComBestMove needs no change. Its comment still says it otherwise makes a random move, and its three ChooseRandomPlace4Move branches behave the same as before apart from the now reliable result. The comments above the first scan, on RandomOtherThanStonesClossingOtherMills, in RandomAllStones and on ChooseRandomPlace4Move all describe the old counter and level behaviour, so each of them has to be rewritten to match.

Now the earlier example under the new lines. With start 20 and a suitable stone on 22, level 1 moves it on the third check, exactly as before. But the next call starts its own count at 0 and can check all 24 places again, however the previous scan ended.

For the level 3 case, take a random start of 5 with Comp stones only on 9 and 17, and suppose 9 has a white target. Today the call most likely returns 0, after two single-place guesses that miss. Under the new code, levels 1 and 2 find nothing, level 3 scans 5, 6, 7, 8 and then 9, and the stone on 9 moves.

A test should pin down a few things. A run of successful level 1 moves never shortens the next scan. A board where only a level 3 move exists yields a move in one call, with SwitchPriority at 3. The following call starts at level 1 again. A board with no movable Comp stone returns 0 and leaves PlacesKeys unchanged.

@@ -435,45 +435,29 @@
     /// <summary>
     /// SwitchPriority sets how choosy the random move is. At 1 it skips stones
     /// IsThisStoneCloseOtherMill flags and needs CheckStoneMillRemovable, at 2 it only skips
-    /// flagged stones, and at 3 it takes any Comp stone. A level that finds nothing lowers
-    /// SwitchPriority and returns 0, so the next level runs on the next call. Nothing here sets it
-    /// back to 1, and any other value returns 0.
+    /// flagged stones, and at 3 it takes any Comp stone. Every call starts again at 1 and falls to
+    /// the looser levels within the same call, so SwitchPriority is left at the level last tried.
+    /// Returns 0 only when no Comp stone has a place to move to.
     /// </summary>
     int ChooseRandomPlace4Move() {
-        switch (SwitchPriority) {
-            case 1:
-                if (RandomOtherThanStonesClossingOtherMillsAndStonesClossingOtherMills() == 1)
-                    return 1;
-                else
-                    SwitchPriority = 2;
-                break;
-            case 2:
-                if (RandomOtherThanStonesClossingOtherMills() == 1)
-                    return 1;
-                else
-                    SwitchPriority = 3;
-                break;
-            case 3:
-                // Each RandomAllStones call tries one random place. A failed try draws a new
-                // place, which is tried once more here.
-                if (RandomAllStones() == 1)
-                    return 1;
-                else
-                    RandomAllStones();
-                break;
-        }
+        SwitchPriority = 1;
+        if (RandomOtherThanStonesClossingOtherMillsAndStonesClossingOtherMills() == 1)
+            return 1;
+        SwitchPriority = 2;
+        if (RandomOtherThanStonesClossingOtherMills() == 1)
+            return 1;
+        SwitchPriority = 3;
+        if (RandomAllStones() == 1)
+            return 1;
         return 0;
     }
 
     int RandomOtherThanStonesClossingOtherMillsAndStonesClossingOtherMills() {
         // Random.Range with int bounds excludes the upper one, so the start is 1 to 24.
         int PlaceNo = Random.Range(1, 25);
-        // forCounter is a field shared with RandomOtherThanStonesClossingOtherMills and reset to 1
-        // only when a scan ends without a move. Starting from 1, the scan checks all 24 places
-        // once, going round from the random start. A scan that stops on a move leaves forCounter
-        // higher, so the next scan checks fewer places.
-        while (forCounter <= 25) {
-            forCounter++;
+        // Every call checks all 24 places once, going round from the random start, whatever an
+        // earlier scan did.
+        for (int Checked = 0; Checked < 24; Checked++) {
             // Candidates are Comp stones that can move, that CheckStoneMillRemovable accepts, and
             // that do not block a Player line. Nothing is picked while GoToSmoothMoving is set.
             if (PlacesKeys[PlaceNo] == (int)PointState.Comp && !GoToSmoothMoving && CheckStoneMillRemovable(PlaceNo)
@@ -491,16 +475,8 @@
                 }
                 ClearAvailabePlaces();
             }
-            // Wraps 24 round to 1: PlaceNo is set to 0 here and incremented below.
-            if (PlaceNo == 24 && forCounter < 25)
-                PlaceNo = 0;
-            if (forCounter >= 25) {
-                forCounter = 1;
-                ClearAvailabePlaces();
-                SwitchPriority = 2;
-                break;
-            } else
-                PlaceNo++;
+            // Wraps 24 round to 1.
+            PlaceNo = PlaceNo % 24 + 1;
         }
         ClearAvailabePlaces();
         return 0;
@@ -525,12 +501,11 @@
 
     /// <summary>
     /// Runs the same scan as above without the CheckStoneMillRemovable condition. A full scan
-    /// without a move sets SwitchPriority to 3.
+    /// without a move returns 0.
     /// </summary>
     int RandomOtherThanStonesClossingOtherMills() {
         int PlaceNo = Random.Range(1, 25);
-        while (forCounter <= 25) {
-            forCounter++;
+        for (int Checked = 0; Checked < 24; Checked++) {
             if (PlacesKeys[PlaceNo] == (int)PointState.Comp && !GoToSmoothMoving && !IsThisStoneCloseOtherMill(PlaceNo) && IsThisStoneCanMove(PlaceNo)) {
                 ShowAvailabePlaces(PlaceNo);
                 for (int TargetPlaceNo = 1; TargetPlaceNo < PlacesGO.Length; TargetPlaceNo++) {
@@ -543,24 +518,20 @@
                 }
                 ClearAvailabePlaces();
             }
-            if (PlaceNo == 24 && forCounter < 25)
-                PlaceNo = 0;
-            if (forCounter >= 25) {
-                forCounter = 1;
-                ClearAvailabePlaces();
-                SwitchPriority = 3;
-                break;
-            } else
-                PlaceNo++;
+            PlaceNo = PlaceNo % 24 + 1;
         }
         ClearAvailabePlaces();
         return 0;
     }
 
     int RandomAllStones() {
-        // RandomValue is kept between calls. A failed try draws a new value from 1 to 24 for the
-        // next call.
-        if (PlacesKeys[RandomValue] == (int)PointState.Comp && !GoToSmoothMoving) {
+        // RandomValue is the place the scan starts from, drawn from 1 to 24 on each call. Every
+        // place is checked once, going round, and a stone without a white place clears its marks
+        // before the next place is tried.
+        RandomValue = Random.Range(1, 25);
+        for (int Checked = 0; Checked < 24; Checked++, RandomValue = RandomValue % 24 + 1) {
+            if (PlacesKeys[RandomValue] != (int)PointState.Comp || GoToSmoothMoving)
+                continue;
             ShowAvailabePlaces(RandomValue);
             for (int i = 1; i < PlacesGO.Length; i++) {
                 if (PlacesGO[i].GetComponent<SpriteRenderer>().color == Color.white) {
@@ -577,12 +548,9 @@
                     }
                     GoToSmoothMoving = true;
                     return 1;
-                } else if (i == 24 && PlacesGO[i].GetComponent<SpriteRenderer>().color != Color.white) {
-                    RandomValue = Random.Range(1, 25);
-                }
-            }
-        } else {
-            RandomValue = Random.Range(1, 25);
+                }
+            }
+            ClearAvailabePlaces();
         }
         return 0;
     }
